The levels editor has no way to throw away unsaved work. Families added with AddLevelFamily and flags changed in a pattern mask live only in memory until a save. To get back to what the loader file holds, the whole manager has to be rebuilt.

We need a public way to reread the loader file into the existing SupportedLevelOptions collection, so anything bound to it updates. If the file is missing or malformed, the reload should throw and leave the collection exactly as it was. Construction and saving must behave as they do today.

Today the only place that reads the loader file is the constructor. It calls XDocument.Load on loaderInfo.FilePath, walks the LevelsFamily children of the root, builds each CalLevelsFamily with its CalLevels array, and adds each family straight into _SupportedLevelOptions as it goes.

After construction the collection is the only source of truth. AddLevelFamily changes it without writing. Callers can also flip bits in a PatternMask they got from currentLevels. Only SaveLevelsToDisk, or the save inside RemoveLevelFamily, brings the file up to date. That leaves no way back: once an editing session has drifted from the file, nothing on the manager restores the file's state. The bootstrapper creates the manager once, so "discard changes" is not something a caller can do today.

The parsing work itself is fine. It just has nowhere to go except the constructor's loop. So I move it into a private static ReadFamilies(string filePath) that returns a List<CalLevelsFamily>. It builds everything into that local list and never touches the collection. The constructor becomes a short loop that adds whatever ReadFamilies returns. The new public ReloadLevelsFromDisk calls ReadFamilies on _LoaderInfo.FilePath and only then clears _SupportedLevelOptions and adds the fresh families.

That ordering is the point of the split. If I cleared first and parsed second, any failure would leave the user with an empty list and no way back. Failures include a missing file, a Levels element whose code is not a number, a code at or past 1 << BitDepth, or a missing Edit attribute. Parsing into a separate list first means every exception that the constructor throws today is thrown by the reload before the collection is touched. I keep the exception types as they are: FileNotFoundException, FormatException, ArgumentOutOfRangeException from the BitArray indexer, and the null-cast failures from the attribute casts. The documented behaviour is "a missing or malformed file throws", and the reload only adds the promise that nothing changes when it does.

I keep the same ObservableCollection instance rather than assigning a new one to _SupportedLevelOptions. The view model reads SupportedLevelOptions through the ConfigManager and picks families from it, and a UI binding almost certainly holds the collection itself. Swapping the instance would leave those bindings on a stale list with no notification. Clear raises a Reset and each Add raises an Add, so listeners see the new contents. I document on the property that the instance never changes for the manager's lifetime.

Another option is to reparse in place and merge into the existing CalLevelsFamily objects by name. That would keep callers' references alive. But names are not unique keys in this file; nothing stops two families sharing a Name. A merge would also have to decide what to do with families that exist only in memory. Replacing the contents outright is simpler and matches what "reload" means. The cost is that objects a caller holds become detached. The view model's CurrentLevelFamily would still point at an old instance after a reload, so a caller has to reselect, for example with SupportedLevelOptions.FirstOrDefault() as it already does after a remove. I say this in the method's summary.

For example, take a file with two families, Standard and Custom. Suppose Custom's first Levels is "0 7 128" at BitDepth 8. A caller adds an Untitled family with AddLevelFamily and sets flag 64 in Custom's first mask. Today the collection then holds three families, Custom's mask has 0, 7, 64 and 128 set, and nothing short of a new manager undoes that. After ReloadLevelsFromDisk the collection holds two new instances named Standard and Custom. Custom's first mask again has exactly 0, 7 and 128 set in a BitArray of length 256.

Now take the same session where the file has meanwhile been damaged, so one Levels element lists the code 300 with BitDepth 8. The reload throws from the BitArray indexer inside ReadFamilies, because 300 is past the end of a 256-flag mask. The collection still holds the three in-memory families with flag 64 set, untouched.

A few edges follow from the ordering. A reload right after RemoveLevelFamily changes nothing visible, because that removal was already saved. A reload right after SaveLevelsToDisk yields an equal set of families as fresh objects, since the save writes codes in ascending order and BitDepth is enough to size the masks again. A file whose root has no LevelsFamily children reloads into an empty collection, the same result the constructor gives. The constructor itself behaves as before. It loads the same path and adds families in document order, and a failure still throws out of the constructor.

Besides the new method, the comments need to change. The file header currently says the constructor reads the families; it should say the reading lives in one place shared by the constructor and the reload, and that unsaved changes can be dropped. The class summary should add that a failed reload leaves the collection as it was. The AddLevelFamily summary should say a reload drops the family if it has not been saved. The comment about only direct root children being read moves with the loop into ReadFamilies.

Tests should pin down several things. A family added and not saved is gone after ReloadLevelsFromDisk. A flag set in memory is cleared again. SupportedLevelOptions returns the very same instance before and after. A reload against a file with an out-of-range code or a non-numeric code throws and leaves the count and names of the collection unchanged. The existing round-trip and remove tests should pass unchanged, since construction and saving produce the same results.

@@ -1,10 +1,12 @@
 /*
  * Loads the levels families from the loader file's XML into an observable collection and writes
- * the whole collection back. The constructor reads each LevelsFamily child of the root and each
- * Levels child of a family, turning its space-separated code list into a mask of 2^BitDepth flags.
+ * the whole collection back. Reading lives in ReadFamilies, shared by the constructor and by
+ * ReloadLevelsFromDisk: it reads each LevelsFamily child of the root and each Levels child of a
+ * family, turning its space-separated code list into a mask of 2^BitDepth flags.
  * SaveLevelsToDisk does the reverse, rewriting the file from the collection in its current order.
  * Changes to families or masks in the collection reach the file only through a save:
- * RemoveLevelFamily runs one itself, while AddLevelFamily leaves it to the caller.
+ * RemoveLevelFamily runs one itself, while AddLevelFamily leaves it to the caller. Unsaved changes
+ * are dropped by ReloadLevelsFromDisk, which refills the same collection from the file.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,9 @@
 namespace Cal.CalIO
 {
 	/// <summary>
-	/// The levels families of the loader file. The file is read when the manager is created;
-	/// a missing or malformed file throws.
+	/// The levels families of the loader file. The file is read when the manager is created
+	/// and again on ReloadLevelsFromDisk; a missing or malformed file throws, and a reload that
+	/// throws leaves the collection as it was.
 	/// </summary>
 	public class ConfigurationManager
 	{
@@ -28,8 +31,21 @@
 		public ConfigurationManager(LoaderInfo loaderInfo)
 		{
 			_LoaderInfo = loaderInfo;
+			foreach( CalLevelsFamily family in ReadFamilies(loaderInfo.FilePath) )
+			{
+				_SupportedLevelOptions.Add(family);
+			}
+		}
+
+		/// <summary>
+		/// Reads every levels family of the file at filePath without touching the collection, so
+		/// a file that fails to load or parse throws before anything in memory changes.
+		/// </summary>
+		private static List<CalLevelsFamily> ReadFamilies(string filePath)
+		{
+			List<CalLevelsFamily> families = new List<CalLevelsFamily>();
 			// Only direct children of the root are read, and the root's own name is not checked.
-			foreach( XElement familyElement in XDocument.Load(loaderInfo.FilePath).Root.Elements("LevelsFamily") )
+			foreach( XElement familyElement in XDocument.Load(filePath).Root.Elements("LevelsFamily") )
 			{
 				CalLevelsFamily family = new CalLevelsFamily();
 				family.Name = (string)familyElement.Attribute("Name");
@@ -52,10 +68,15 @@
 					levels.Add(theLevels);
 				}
 				family.currentLevels = levels.ToArray();
-				_SupportedLevelOptions.Add(family);
+				families.Add(family);
 			}
+			return families;
 		}
 
+		/// <summary>
+		/// The same collection instance for the manager's whole lifetime; a reload refills it
+		/// rather than replacing it, so anything bound to it sees the change.
+		/// </summary>
 		public ObservableCollection<CalLevelsFamily> SupportedLevelOptions
 		{
 			get
@@ -65,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Adds the family in memory; the next save writes it.
+		/// Adds the family in memory; the next save writes it, and a reload before that drops it.
 		/// </summary>
 		public void AddLevelFamily(CalLevelsFamily family)
 		{
@@ -98,5 +119,21 @@
 			// Overwrites the loader file with the full collection.
 			new XDocument(root).Save(_LoaderInfo.FilePath);
 		}
+
+		/// <summary>
+		/// Drops every unsaved change by reading the loader file again into SupportedLevelOptions.
+		/// The file is parsed completely before the collection is cleared, so a missing or malformed
+		/// file throws and leaves the collection untouched. The families are new instances; callers
+		/// holding a family from before the reload must pick one again from the collection.
+		/// </summary>
+		public void ReloadLevelsFromDisk()
+		{
+			List<CalLevelsFamily> families = ReadFamilies(_LoaderInfo.FilePath);
+			_SupportedLevelOptions.Clear();
+			foreach( CalLevelsFamily family in families )
+			{
+				_SupportedLevelOptions.Add(family);
+			}
+		}
 	}
 }
